Connections to the file-audit service, both over TCP and over the local pipe, always give up on a call after two minutes, and a caller has no say in that. A long audit query on a busy server can need more time, while an interactive screen may want to stop waiting much sooner.

Let callers choose how long a call may take when they connect, whichever way they connect. A short limit must not make idle connections drop earlier than they do today. Existing calls keep the two-minute behaviour, and the limit has no effect on in-process auditing.

Both service bindings write their timeouts as literals. The TCP one and the named-pipe one each set SendTimeout and ReceiveTimeout to new TimeSpan(0, 2, 0), and neither method that builds them has a parameter through which a caller could ask for something else. The ConnectToFileAudit overloads, which choose between the connections, take preferences, a callback, a channel and a client, and no duration either.

That one figure has to serve very different uses. The same TCP binding accepts a received message of up to 33554432 bytes, so it is plainly meant for large answers, and a server that needs more than two minutes to gather one has its caller cut off even though the size would have been fine. At the other end, a window that only wants to know whether the service answers has to sit through the same two minutes when it does not.

In WCF the binding's SendTimeout is what a client proxy uses as its operation timeout: it spans the whole request and reply, and the implicit opening of the channel when the first call goes out. So this is the value a caller needs to control, and it has to be in place on the binding before the channel is created, since opening happens as part of the first call. Handing back the channel and telling callers to set the operation timeout on it afterwards would come too late for that first call.

ReceiveTimeout needs more care. On a session-based duplex connection it acts as an inactivity limit: if nothing arrives for that long, the session is torn down. If I raised only SendTimeout to ten minutes and left ReceiveTimeout at two, a query that is silent for three minutes would probably still lose its connection, with a more confusing error. So a longer operation timeout has to lift the receive timeout with it.

The reverse does not hold. If I copied a short value into both, a caller asking for fifteen seconds would get a connection that dies after fifteen quiet seconds, and with it the service-to-client callbacks. Nobody asking for a quick answer means that. The receive timeout therefore becomes the larger of the requested value and the two-minute default. I put this rule in one private method, SetTimeouts, which takes the common Binding base class, because two copies of a rule like that would sooner or later disagree.

Two values show the effect. Today a caller wanting ten minutes gets SendTimeout and ReceiveTimeout of two minutes whatever it does; with the new parameter set to ten minutes, both become ten. A caller wanting fifteen seconds also gets two minutes and two minutes today; afterwards it gets a SendTimeout of fifteen seconds and a ReceiveTimeout that stays at two minutes. A value of exactly two minutes gives the present pair, since the comparison is strictly greater and both branches are equal there.

I considered a settable static property on the helper instead, which would need far fewer signatures. But the helper is a static class, so every connection in the process would share the setting, and a background report and an interactive window would overwrite each other's choice. The timeout belongs to a connection, so it should travel with the call that makes it. Putting it in the preferences object is also tempting, but that type is defined elsewhere and probably saved with the user's configuration, and I don't want to alter stored settings for this.

For the signatures I prefer overloads to an optional parameter. Adding an optional parameter to the existing methods changes their compiled signature, so assemblies built against the old one would fail until rebuilt. With overloads the present four signatures stay as they are and forward the default, held in m_defaultOperationTimeout. The new parameter goes last, and where the argument count matches a neighbouring overload the parameter types differ, so no existing call becomes ambiguous.

ConnectToFileAudit has to offer the choice too, in both forms, because it is the entry point that hides which connection is used. Without that, a caller wanting a longer limit would need to repeat the UseService and RemoteService.Enabled decision itself. The version without preferences still builds them with the constructor argument true and then forwards, now passing the timeout along.

The in-process route is the odd one. According to the comment in ConnectToFileAudit, without UseService a FileAudit in this process is used, so there is no binding and nothing to time out. Enforcing a limit there would mean running calls on another thread and abandoning them, which is a different feature. I say in the summary that the value only applies to service connections, so nobody relies on it where it does nothing.

I don't add range checks of my own. The binding's SendTimeout setter already rejects a negative TimeSpan with ArgumentOutOfRangeException, and TimeSpan.MaxValue is accepted as no limit. Zero is legal for the binding but makes calls time out at once, which is what was asked for literally. On the TCP path the address check still comes first, so an empty address gives the same UserException regardless of the timeout. A negative value passed along with in-process preferences is simply ignored, consistent with the rest.

A test should pin down the pairs of values rather than wait on a clock. For ten minutes, fifteen seconds and exactly two minutes, the send and receive timeouts on the binding should be ten and ten, fifteen seconds and two minutes, and two and two. Since SetTimeouts is private, this probably needs reflection or a small test service; with a service, the returned channel's OperationTimeout shows the send side directly. It is also worth checking that a call through each old signature yields two minutes, and that the timeout reaches the binding through ConnectToFileAudit on both the TCP and the pipe branch.

@@ -18,6 +18,8 @@
 	public static class FileAuditHelper
 	{
 		private const string m_serviceName = "FileAuditService";
+		// Used for both kinds of service connection when the caller gives no timeout.
+		private static readonly TimeSpan m_defaultOperationTimeout = new TimeSpan(0, 2, 0);
 		private static FileAudit m_defaultInstance;
 		private static FileAuditCallBack fileAuditCallBack;
 		/// <summary>
@@ -26,6 +28,15 @@
 		public static bool InProcess { get; private set; }
 
 		public static IFileAudit GetRemoteFileAudit(string address, int port, FileAuditCallBack callBack, out IClientChannel channel, ref FileAuditClient fileAuditClient)
+		{
+			return GetRemoteFileAudit(address, port, callBack, out channel, ref fileAuditClient, m_defaultOperationTimeout);
+		}
+
+		/// <summary>
+		/// Connects to a remote service over TCP. Each call on the connection, including the one
+		/// that opens it, may take up to operationTimeout.
+		/// </summary>
+		public static IFileAudit GetRemoteFileAudit(string address, int port, FileAuditCallBack callBack, out IClientChannel channel, ref FileAuditClient fileAuditClient, TimeSpan operationTimeout)
 		{
             if( string.IsNullOrEmpty( address.Trim() ) )
 			{
@@ -43,8 +54,7 @@
 			fileAuditServiceBinding.MaxReceivedMessageSize = 33554432;
 			fileAuditServiceBinding.ReaderQuotas.MaxStringContentLength = 32768;
 			fileAuditServiceBinding.TransferMode = TransferMode.Buffered;
-			fileAuditServiceBinding.SendTimeout = new TimeSpan(0, 2, 0);
-			fileAuditServiceBinding.ReceiveTimeout = new TimeSpan(0, 2, 0);
+			SetTimeouts(fileAuditServiceBinding, operationTimeout);
 			// Windows-authenticated transport security, with messages encrypted and signed.
 			fileAuditServiceBinding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
 			fileAuditServiceBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
@@ -95,6 +105,15 @@
 		}
 
 		public static IFileAudit GetLocalFileAudit(FileAuditCallBack callBack, out IClientChannel channel, ref FileAuditClient fileAuditClient)
+		{
+			return GetLocalFileAudit(callBack, out channel, ref fileAuditClient, m_defaultOperationTimeout);
+		}
+
+		/// <summary>
+		/// Connects to the local service over a named pipe. Each call on the connection, including
+		/// the one that opens it, may take up to operationTimeout.
+		/// </summary>
+		public static IFileAudit GetLocalFileAudit(FileAuditCallBack callBack, out IClientChannel channel, ref FileAuditClient fileAuditClient, TimeSpan operationTimeout)
 		{
 			NetNamedPipeBinding fileAuditServiceBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
 			fileAuditServiceBinding.TransactionFlow = false;
@@ -102,8 +121,7 @@
 			fileAuditServiceBinding.MaxBufferSize = 33554432;
 			fileAuditServiceBinding.MaxReceivedMessageSize = 33554432;
 			fileAuditServiceBinding.ReaderQuotas.MaxStringContentLength = 32768;
-			fileAuditServiceBinding.SendTimeout = new TimeSpan(0, 2, 0);
-			fileAuditServiceBinding.ReceiveTimeout = new TimeSpan(0, 2, 0);
+			SetTimeouts(fileAuditServiceBinding, operationTimeout);
 			fileAuditServiceBinding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
 
 			DuplexChannelFactory<IFileAudit> fileAuditService = new DuplexChannelFactory<IFileAudit>(callBack, fileAuditServiceBinding);
@@ -159,15 +177,24 @@
 
 		public static IFileAudit ConnectToFileAudit(DocumentConfigurations.FileAuditPreferencesConfig preferences, FileAuditCallBack fileAuditCallBack, ref IClientChannel channel, ref FileAuditClient fileAuditClient)
 		{
+			return ConnectToFileAudit(preferences, fileAuditCallBack, ref channel, ref fileAuditClient, m_defaultOperationTimeout);
+		}
+
+		/// <summary>
+		/// Connects as the preferences direct. The operationTimeout limits each call on a service
+		/// connection; it has no effect when the FileAudit object lives in this process.
+		/// </summary>
+		public static IFileAudit ConnectToFileAudit(DocumentConfigurations.FileAuditPreferencesConfig preferences, FileAuditCallBack fileAuditCallBack, ref IClientChannel channel, ref FileAuditClient fileAuditClient, TimeSpan operationTimeout)
+		{
 			// UseService with RemoteService.Enabled selects TCP, and UseService alone selects the
 			// local pipe. Without UseService an in-process FileAudit is used, which leaves channel
 			// unchanged.
 			if (preferences.UseService)
 			{
 				if (preferences.RemoteService.Enabled)
-					return GetRemoteFileAudit(preferences.RemoteService.Value, preferences.Port, fileAuditCallBack, out channel, ref fileAuditClient);
+					return GetRemoteFileAudit(preferences.RemoteService.Value, preferences.Port, fileAuditCallBack, out channel, ref fileAuditClient, operationTimeout);
 				else
-					return GetLocalFileAudit(fileAuditCallBack, out channel, ref fileAuditClient);
+					return GetLocalFileAudit(fileAuditCallBack, out channel, ref fileAuditClient, operationTimeout);
 			}
 			else
 			{
@@ -189,12 +216,25 @@
 			return fileAuditClient;
 		}
 
+		private static void SetTimeouts(Binding binding, TimeSpan operationTimeout)
+		{
+			binding.SendTimeout = operationTimeout;
+			// The receive timeout also ends a session on which nothing arrives. It has to grow with
+			// a longer operation timeout, but a shorter one must not drop idle connections sooner.
+			binding.ReceiveTimeout = operationTimeout > m_defaultOperationTimeout ? operationTimeout : m_defaultOperationTimeout;
+		}
+
 		public static IFileAudit ConnectToFileAudit(FileAuditCallBack fileAuditCallBack, ref IClientChannel channel, ref FileAuditClient fileAuditClient)
+		{
+			return ConnectToFileAudit(fileAuditCallBack, ref channel, ref fileAuditClient, m_defaultOperationTimeout);
+		}
+
+		public static IFileAudit ConnectToFileAudit(FileAuditCallBack fileAuditCallBack, ref IClientChannel channel, ref FileAuditClient fileAuditClient, TimeSpan operationTimeout)
 		{
 			// Builds preferences with constructor argument true and defers to the main overload.
 			DocumentConfigurations.FileAuditPreferencesConfig preferences = new DocumentConfigurations.FileAuditPreferencesConfig(true);
 
-			return ConnectToFileAudit(preferences, fileAuditCallBack, ref channel, ref fileAuditClient);
+			return ConnectToFileAudit(preferences, fileAuditCallBack, ref channel, ref fileAuditClient, operationTimeout);
 		}
 
 
